The horizontal grid lines of the winnings graph are built by two near-identical blocks, one for amounts above zero and one for amounts below. Each repeats the same rules for where a line sits and when it is highlighted and titled, so a change made on one side can easily be missed on the other and leave the two halves of the axis inconsistent. Those rules should be stated once and apply to both sides. The resulting lines must stay exactly as they are today: same order, offsets, highlighting and titles.

The amount axis is filled by two loops. The first counts i up from 1 to maxAmount / smallStep, the second counts down from -1 to minAmount / smallStep. Apart from those headers and one blank line, the bodies are the same: create a GraphGridLineData whose Offset is zeroOffset minus i * smallStep over height, check whether the amount is a multiple of bigStep, set IsHighlightedAxe and Title if it is, and add the line to gridLines.

The duplication exists because the direction of travel differs, but nothing inside the body depends on direction. The sign of i already carries it: a negative i makes the subtraction push the offset down the graph, and GetAmountTitle receives a negative value. So the body is really a function of one amount, and the product i * smallStep, which each loop works out three times, is that amount. Naming it once also gets rid of the (int)smallStep cast in the title call, which only makes sense if smallStep could be something other than an int.

I want a private static method, GetAmountGridLine, that takes the amount, the zero offset, the height, the big step and the units, and returns the finished line. Each loop keeps its own header and shrinks to a single Add call. A local function could capture the surrounding values and need fewer parameters, but a private static method next to GetAmountTitle keeps the inputs explicit. The cost is three int parameters in one signature, so the argument order at the two calls deserves a careful look.

The other route is to fold both loops into one that runs from the lowest multiple to the highest. I decide against it. It would have to skip zero, and it would put the negative lines before the positive ones, whereas today the upper lines come first, going outwards from zero, and the lower ones follow. Whatever draws the list probably does not care, but that would have to be checked, and there is no gain that justifies changing the order.

The arithmetic needs one check, because the offset is currently computed as (double)i * smallStep and I intend to multiply as integers before converting. The loop bounds come from integer division, which truncates toward zero, so i * smallStep never goes past maxAmount on the upper side or minAmount on the lower side. The product therefore fits in an int, and every int is exact as a double, so the division by height sees the same numerator as before and the offset is identical rather than merely close.

Take the range in the comment above the first loop: -400 to 1320, height 1720, bigStep 200, smallStep 40, which puts zeroOffset at 1320 / 1720, about 0.767. At i = 5 the present body gives an offset of about 0.651 and, since 200 % 200 is 0, a highlighted line titled for 200. The new method receives 200 and gives the same. At i = -3 the amount is -120: both forms give about 0.837, and -120 % 200 is -120, so the line stays plain and untitled.

Negative multiples deserve the same attention, because the remainder in C# takes the sign of the dividend. For -200 it is still zero, so the comparison with 0 holds on both sides and the shared method needs no Math.Abs. The public signatures stay as they are, and the converters that call the GetTitle overloads are unaffected.

A test should pin GetAmountGridLines for -400 to 1320 in big blinds: after the zero line come 33 lines above it and then 10 below, in that order. It should check that 200 and -200 are highlighted and titled, that 40 and -120 are not, and that the offsets of 1320 and -400 land at 0 and 1 within a small tolerance. Those assertions hold for the present loops too, which makes them a fair guard for this refactoring.

@@ -269,37 +269,38 @@
             // lines at 40..1320 above zero and -40..-400 below, titled every 200.
             for (int i = 1; i <= maxAmount / smallStep; i++)
             {
-                var gridLine = new GraphGridLineData
-                {
-                    Offset = zeroOffset - ((double)i * smallStep) / height
-                };
-                if ((smallStep * i) % bigStep == 0)
-                {
-                    gridLine.IsHighlightedAxe = true;
-                    gridLine.Title = GetAmountTitle(i * (int)smallStep, amountUnits);
-                }
-                gridLines.Add(gridLine);
+                gridLines.Add(GetAmountGridLine(i * smallStep, zeroOffset, height, bigStep, amountUnits));
             }
 
 
             for (int i = -1; i >= minAmount / smallStep; i--)
             {
-                var gridLine = new GraphGridLineData
-                {
-                    Offset = zeroOffset - ((double)i * smallStep) / height
-                };
-
-                if ((smallStep * i) % bigStep == 0)
-                {
-                    gridLine.IsHighlightedAxe = true;
-                    gridLine.Title = GetAmountTitle(i * (int)smallStep, amountUnits);
-                }
-                gridLines.Add(gridLine);
+                gridLines.Add(GetAmountGridLine(i * smallStep, zeroOffset, height, bigStep, amountUnits));
             }
 
             
             return gridLines;
 
+        }
+
+        /// <summary>
+        /// Builds the grid line for one non-zero amount, positive or negative. The offset is
+        /// measured from the top, and multiples of bigStep are highlighted and titled.
+        /// </summary>
+        private static GraphGridLineData GetAmountGridLine(int amount, double zeroOffset, int height, int bigStep, AmountUnits amountUnits)
+        {
+            var gridLine = new GraphGridLineData
+            {
+                Offset = zeroOffset - (double)amount / height
+            };
+
+            if (amount % bigStep == 0)
+            {
+                gridLine.IsHighlightedAxe = true;
+                gridLine.Title = GetAmountTitle(amount, amountUnits);
+            }
+
+            return gridLine;
         }
 
         /// <summary>
